Rotating a picture onto an enlarged canvas should always return the whole picture, but today it often does not. `RotateImage` with `bNoClip` set to true crops or throws when the angle passes 180 degrees in either direction, and it can return an empty image when the rotation point is not the picture's centre. `RotateImg` can lose a line of pixels at the edge, even on a plain quarter turn. Every angle and rotation point should give a complete, centred picture. Slanted results may become one pixel larger per side. `RotateImage` with `bNoClip` false must behave as before.

Two methods here promise a canvas large enough for the turned picture: `RotateImage` when `bNoClip` is true, and `RotateImg(Image, int)`. Each computes its own bounding box and its own centring offset, and each goes wrong for some inputs. The common failure is that part of the picture lands outside the bitmap, so I treat it as one problem: the canvas and the drawing position must agree for every input, not only for convenient ones.

The worst case is the angle in `RotateImage`. The code takes `Math.Abs(angle)`, handles values up to 90 in one branch, and for everything else subtracts 90 and swaps the roles of sine and cosine. That swap is right only while the reduced angle is itself at most 90, which means up to 180 degrees in total. Beyond that, the sine or the cosine of the reduced angle goes negative and shrinks the box instead of extending it.

Take a 100x50 image at 270 degrees. The reduced angle is 180, its cosine is -1 and its sine is almost zero, so `destWidth` truncates to -49 and `destHeight` to -99, and the `Bitmap` constructor throws. At 200 degrees nothing throws, but the result is quietly wrong: the reduced angle is 110 and the canvas comes out as 76x12, while the turned picture needs a little over 111 by 81 pixels.

The rotation point is the second cause. The box is centred on the image through `dx` and `dy`, but the transform turns about `rotateAtX` and `rotateAtY` as the caller passes them. With the same 100x50 image, 90 degrees and a rotation point of (0, 0), the canvas is 50x100 and the image is placed at (-25, 25). Turning about that corner moves the picture to x values from -75 to -25, so the caller gets an entirely empty bitmap from a call that asks for no clipping.

For an enlarged canvas, I think the rotation point should have no influence on the result. The point only decides where the turned picture ends up on the plane, and a canvas fitted to that picture removes this shift again. So when `bNoClip` is true, I replace the two coordinates with the image's own centre. The alternative is to transform the four corners about the caller's point and translate by their minimum, but that reaches the same picture with more arithmetic. The parameter documentation has to say this, because otherwise a caller could expect the point to matter.

`RotateImg` has a correct formula for the size, since the larger of the two absolute values is the full extent at any angle. Its trouble lies in the integer arithmetic after that. `Offset` halves a difference with integer division, and `center` halves the rectangle's sides in the same way. When a difference or a side is odd, a half is dropped, and the point that the picture turns about is no longer the centre of the canvas.

A 100x51 image at 90 degrees shows it. `W` is 51 and `H` is 100, so `Offset` becomes (-24, 24) and `center` becomes (26, 49). The picture's long side then spans 49 minus 50 to 49 plus 50, which is -1 to 99 on a canvas that runs from 0 to 100. One line of the picture is cut off and the opposite edge stays blank. With fractional values, `Offset` is (-24.5, 24.5) and `center` is (25.5, 50), so the long side spans 0 to 100 exactly and the short side 0 to 51.

`RotateImage` has a related flaw in its `dx` and `dy`, because both are integers as well. I make them `float` and divide by `2f`. The later transform calls and `PointF` already work with floating-point values, so nothing after the calculation needs a different type. For `RotateImg`, `PointF` and `RectangleF` replace `Point` and `Rectangle`, and `DrawImage` has an overload for the latter.

Exact centring still depends on where GDI+ places pixel centres. In its default pixel offset mode they lie on integer coordinates, while the offsets here describe pixel edges, with a canvas that runs from 0 to its width. On a quarter turn this mismatch makes one canvas edge sample just past the picture. Setting `PixelOffsetMode.Half` puts the centres midway between integers, which matches the geometry. The existing `System.Drawing.Drawing2D` import already covers it, since `InterpolationMode` is used in the same method.

The size calculation belongs in one private method, because two copies of the same geometry are how one of them came to handle fewer angles than the other. It adds the sides multiplied by the absolute sine and cosine, so there are no branches and the sign and number of turns stop mattering. For 100x50, 270 degrees gives 50x100 and 200 degrees gives 112x82.

Both methods also truncate the size, which shaves off the last fraction of a pixel at slanted angles. At 30 degrees a 100x50 picture measures about 111.6 by 93.3, and today the canvas is 111x93. Rounding up gives 112x94. A bare `Math.Ceiling` is dangerous, though: at 90 degrees the computed cosine is about 6e-17 and not zero, so a side of 50 can come out a hair above 50 and become 51. I subtract a thousandth of a pixel before rounding up, which absorbs that noise and loses nothing visible.

Callers can notice a few things. Angles past 180 degrees no longer throw or crop, an off-centre rotation point no longer displaces the picture when `bNoClip` is true, and slanted results may be one pixel larger on a side. Edge pixels can also move slightly because of the exact centring. With `bNoClip` false, the canvas size, the zero offsets, the caller's rotation point and the default pixel mode all stay as they are, because cropping at the original size is what that mode means.

Tests should pin sizes first: 100x50 at 90, 270 and -90 degrees gives 50x100, and at 180 and 360 degrees it gives 100x50. A second check should use a 100x51 picture with a different colour in each corner, turn it by 90 and -90 degrees through both methods, and find all four colours in the expected corners. A third should compare `RotateImage` results for rotation points (0, 0) and the centre with `bNoClip` true, which must match. A last one should confirm that `bNoClip` false still returns the source size and still honours the point it is given.

@@ -5,7 +5,9 @@
  * form KiSaveAsJPEG takes as i, sized so the result fits within 800 by 600. Both Base64 methods
  * catch any exception, log it through PictureLogHelper and return null, so callers test for null
  * rather than catch. The rotate and flip methods return new bitmaps and leave the source
- * undisposed, except RotateImg(string, int), which loads and disposes its own source.
+ * undisposed, except RotateImg(string, int), which loads and disposes its own source. RotateImg,
+ * and RotateImage when bNoClip is true, size the new bitmap with GetRotatedSize and centre the
+ * picture on it, so the whole picture is kept at any angle.
  */
 using System;
 using System.Linq;
@@ -185,49 +187,35 @@
        /// 旋转图片  
        /// </summary>  
        /// <param name="image"> 要旋转的图片 </param>  
-       /// <param name="rotateAtX"> 旋转中心点X坐标 </param>  
-       /// <param name="rotateAtY"> 旋转中心点Y坐标 </param>  
-       /// <param name="angle"> 旋转角度 </param>  
-       /// <param name="bNoClip"> 是否剪裁不能显示的部分 </param>  
+       /// <param name="rotateAtX"> 旋转中心点X坐标，bNoClip为true时不影响结果 </param>  
+       /// <param name="rotateAtY"> 旋转中心点Y坐标，bNoClip为true时不影响结果 </param>  
+       /// <param name="angle"> 旋转角度，可为负数，也可超过一周 </param>  
+       /// <param name="bNoClip">
+       /// true：扩大画布以容纳整个旋转后的图片；false：保持原图尺寸，剪裁超出的部分
+       /// </param>  
        /// <returns> 处理后的图片 </returns>  
         public static Bitmap RotateImage(Image image, float rotateAtX, float rotateAtY, float angle,
             bool bNoClip)
         {
-            int destWidth, destHeight, dx, dy;
+            int destWidth, destHeight;
+            float dx, dy;
             // With bNoClip true, the canvas grows to the bounding box of the rotated image and dx,
             // dy centre the original on it. With false, the canvas keeps the source size and
             // anything rotated past its edges is lost.
             if (bNoClip)
             {
-                double xx = image.Width;
-                double yy = image.Height;
-                double a = Math.Abs(angle);
-                if (a <= 90)
-                {
-                    // The constant turns degrees into the radians that Math.Sin and Math.Cos take.
-                    // For |angle| up to 90, a 100x50 image at 90 degrees gives a 50x100 box, so dx
-                    // = -25 and dy = 25.
-                    double rad = 0.0174532925 * a;
-                    double sin = Math.Sin(rad);
-                    double cos = Math.Cos(rad);
-                    destWidth = (int)(yy * sin + xx * cos);
-                    destHeight = (int)(xx * sin + yy * cos);
-                    dx = (destWidth - image.Width) / 2;
-                    dy = (destHeight - image.Height) / 2;
-                }
-                else
-                {
-                    // Past 90 degrees, 90 is taken off and the roles of sin and cos swap, because
-                    // a turn of 90 + a has the box of a turn of a with width and height exchanged.
-                    a = a - 90;
-                    double rad = 0.0174532925 * a;
-                    double sin = Math.Sin(rad);
-                    double cos = Math.Cos(rad);
-                    destWidth = (int)(xx * sin + yy * cos);
-                    destHeight = (int)(yy * sin + xx * cos);
-                    dx = (destWidth - image.Width) / 2;
-                    dy = (destHeight - image.Height) / 2;
-                }
+                Size destSize = GetRotatedSize(image.Width, image.Height, angle);
+                destWidth = destSize.Width;
+                destHeight = destSize.Height;
+                // A 100x50 image at 90 or 270 degrees gives a 50x100 box, so dx = -25 and dy = 25.
+                // An odd difference leaves a half, which is kept so the image stays centred.
+                dx = (destWidth - image.Width) / 2f;
+                dy = (destHeight - image.Height) / 2f;
+                // The box is centred on the image, so only a turn about the image's own centre
+                // stays inside it. Any other pivot would merely shift the same picture off the
+                // canvas.
+                rotateAtX = image.Width / 2f;
+                rotateAtY = image.Height / 2f;
             }
             else
             {
@@ -241,6 +229,12 @@
             // keeps one source pixel per destination pixel.
             destImage.SetResolution(image.HorizontalResolution, image.VerticalResolution);
             Graphics g = Graphics.FromImage(destImage);
+            if (bNoClip)
+            {
+                // dx and dy are measured between pixel edges. Half puts pixel centres midway
+                // between integers to match; the default would lose a line on a quarter turn.
+                g.PixelOffsetMode = PixelOffsetMode.Half;
+            }
             // The pivot in destination coordinates is (rotateAtX, rotateAtY) shifted by the same
             // dx, dy the image is drawn at. The translate, rotate, translate order turns about
             // that point; without the outer translations the rotation would be about the canvas
@@ -283,26 +277,45 @@
 
 
 
+        /// <summary>
+        /// 计算能容纳整个旋转后图片的画布尺寸
+        /// </summary>
+        /// <param name="width"> 原图宽 </param>
+        /// <param name="height"> 原图高 </param>
+        /// <param name="angle"> 旋转角度，任意正负值 </param>
+        /// <returns> 画布尺寸，向上取整到整像素 </returns>
+        private static Size GetRotatedSize(int width, int height, double angle)
+        {
+            double radian = angle * Math.PI / 180.0;
+            // The extent of a turned rectangle depends only on the magnitudes of sin and cos, so
+            // negative angles and angles past 180 degrees need no separate treatment.
+            double cos = Math.Abs(Math.Cos(radian));
+            double sin = Math.Abs(Math.Sin(radian));
+            // Rounding up keeps the last partial pixel. The small tolerance stops the rounding
+            // error of sin and cos from turning an exact 50 into 51 on a quarter turn.
+            const double tolerance = 0.001;
+            int rotatedWidth = (int)Math.Ceiling(width * cos + height * sin - tolerance);
+            int rotatedHeight = (int)Math.Ceiling(width * sin + height * cos - tolerance);
+            return new Size(rotatedWidth, rotatedHeight);
+        }
+
         //Angle为角度(正旋转)
         //旋转后的图像会比原图大
         public  Image RotateImg(Image b, int angle)
         {
             //把原始图像绘制到一个能容纳旋转结果的图像上，把原始图像的图心移动到新图像的图心上 
             angle = angle % 360;
-            //弧度转换      
-            double radian = angle * Math.PI / 180.0;
-            // The modulo above keeps the sign, so -450 becomes -90; sin and cos handle negative
-            // angles like any other.
-            double cos = Math.Cos(radian);
-            double sin = Math.Sin(radian);
+            // The modulo above keeps the sign, so -450 becomes -90; GetRotatedSize and
+            // RotateTransform handle negative angles like any other.
 
             //原图的宽和高    
             int w = b.Width;
             int h = b.Height;
-            // W and H are the bounding box of the rotated w x h rectangle. For 100x50 at 90
-            // degrees, W = max(|0 - 50|, |0 + 50|) = 50 and H = max(|100 - 0|, |100 + 0|) = 100.
-            int W = (int)(Math.Max(Math.Abs(w * cos - h * sin), Math.Abs(w * cos + h * sin)));
-            int H = (int)(Math.Max(Math.Abs(w * sin - h * cos), Math.Abs(w * sin + h * cos)));
+            // W and H are the bounding box of the rotated w x h rectangle, rounded up to whole
+            // pixels. For 100x50 this is 50x100 at 90 degrees and 112x94 at 30 degrees.
+            Size rotatedSize = GetRotatedSize(w, h, angle);
+            int W = rotatedSize.Width;
+            int H = rotatedSize.Height;
 
             //目标位图     
             Bitmap bp = new System.Drawing.Bitmap(W, H);
@@ -310,17 +323,20 @@
 
             g.InterpolationMode = InterpolationMode.Bilinear;
             g.SmoothingMode = SmoothingMode.HighQuality;
+            // Pixel centres midway between integers match the edge-based coordinates used below.
+            g.PixelOffsetMode = PixelOffsetMode.Half;
 
             //计算偏移量    
-            Point Offset = new Point((W - w) / 2, (H - h) / 2);
+            PointF Offset = new PointF((W - w) / 2f, (H - h) / 2f);
 
             //构造图像显示区域：让图像的中心与窗口的中心点一致  
-            Rectangle rect = new Rectangle(Offset.X, Offset.Y, w, h);
+            RectangleF rect = new RectangleF(Offset.X, Offset.Y, w, h);
 
             // Offset centres the unrotated rectangle on the canvas, so center is also the canvas
-            // centre. Continuing the example, Offset = (-25, 25), rect = (-25, 25, 100, 50) and
-            // center = (25, 50).
-            Point center = new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+            // centre. For 100x50 at 90 degrees, Offset = (-25, 25), rect = (-25, 25, 100, 50) and
+            // center = (25, 50). For 100x51, Offset = (-24.5, 24.5) and center = (25.5, 50);
+            // dropping the halves would push one line of the picture off the canvas.
+            PointF center = new PointF(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
 
             g.TranslateTransform(center.X, center.Y);
 
